The documents that the A360 adapter lists for a project always come back with an empty A360 project id. The collaboration client needs exactly that id, as the userId and fromId query values, so every caller has to make a separate mapping call and patch each document before using it. I want the adapter to be able to return documents that already carry the A360 project id, ready for the collaboration calls. It should be something a caller turns on when creating the adapter. Existing callers must keep today's behaviour, and a failed id lookup must never cost the caller the model list.

Today GetAllModels asks the shared model client for every model in a project and builds one RevitDoc per model. It fills ProjectId, ModelId and ModelName, and the comment in the loop admits that A360ProjectId stays at its empty default. The collaboration side of the same file formats revitDoc.A360ProjectId straight into both service URLs: it goes in as userId for setActiveModel and as fromId for addCollaborationActivity. A document taken from GetAllModels and passed directly to SetActiveModel therefore sends an empty userId. The adapter already has the piece that fixes this, MapA360ProjectId, but nothing connects the two, so each caller has to know to call it and copy the result into every document.

The fix belongs in the adapter, because it owns both the model listing and the id mapping. I want it as an option rather than a silent change of behaviour. Turning it on costs a blocking project request the first time a project is seen, and the facade creates the adapter with a single OAuth provider argument and probably relies on GetAllModels being one model request. So the single-argument constructor keeps today's result, and a second constructor takes a bool that turns resolution on. The old constructor chains to the new one with false, so Init still runs exactly once per instance. The static clients and the signing callback behave as before: the callback stays bound to whichever adapter ran Init first.

I considered a per-call overload of GetAllModels with a flag. The adapter is probably used through IA360Adapter, though, and an extra overload would either stay invisible behind the interface or force a change to it. A constructor argument fits better. The choice is really about how the adapter is set up, and the facade that builds it is the natural place to decide. A public settable property would also work, but it makes the behaviour depend on mutation order. A readonly field set once in the constructor is simpler to reason about.

Inside GetAllModels I resolve the id once per call, not once per model. All models in the list belong to the same projectId, so they all share one A360 id. I also resolve it only when the option is on and the project actually has models. An empty project then returns its empty list without the extra project request. To check the count without enumerating the task result twice, I turn it into a List<RevitModel> first and loop over that list. Enumerating twice could matter if the client hands back a lazy sequence.

MapA360ProjectId already swallows failures inside its own try. But projectClient.Get is called before that try, so an exception thrown synchronously there would escape MapA360ProjectId. Inside GetAllModels that exception would land in the outer catch and the caller would get an empty list, even though the models were fetched successfully. I wrap the lookup in a small private helper that catches everything and returns an empty string. The rule becomes simple: with resolution on, a failed lookup only leaves A360ProjectId empty and never drops a model.

Caching comes for free. MapA360ProjectId stores every non-empty id in the static IdMapping dictionary, so the second GetAllModels call for the same project, or a later MapA360ProjectId call from anywhere, skips the network. An empty result is not cached, which means a project whose lookup failed is retried on the next listing. That matches how MapA360ProjectId already treats its own callers, and I don't want a second policy.

Guid.Empty is worth a thought. If someone lists models for Guid.Empty with resolution on and the model client somehow returns models, MapA360ProjectId returns string.Empty at once without any request. The documents then carry an empty id, which is the same outcome as today. Nothing new can throw on that path.

Take an example. Say a project has three models and its first external service id is "abc". Today GetAllModels returns three documents whose A360ProjectId is empty, and SetActiveModel on any of them builds a URL ending in userId=&fileId=… With the single-argument constructor that stays exactly the same. With the two-argument constructor and true, the call makes one project request, caches "abc", and returns three documents whose A360ProjectId is "abc". SetActiveModel then sends userId=abc. A second listing for that project makes only the model request.

A second example: a project with no models, with resolution on. The model list is empty, the Count check fails, no project request is made, and the caller gets an empty list, as today. A project whose ExternalServices sequence is empty makes First throw inside MapA360ProjectId. That is swallowed there, so the three documents come back with an empty A360ProjectId and are not lost.

Several comments have to change because they would become false. The file header needs to mention the optional resolution. The constructor summary now describes chaining and the default. The new constructor and the field get their own summaries. The GetAllModels summary says what happens to the id when resolution is on and when the lookup fails. The loop comment that says A360ProjectId is always left at its default is now wrong in one mode, so it gets rewritten. I assume RevitDoc.A360ProjectId is a settable string, which the CollaborationClient formatting and the empty-default comment suggest. That is probably so, but it still has to be checked against the model class.

A test should pin down three things. First, an adapter made with the single-argument constructor still returns documents with an empty A360ProjectId. Second, with resolution on and a fake model client returning models, every returned document carries the same mapped id. Third, with resolution on, a project with no models triggers no project lookup. A fourth case worth covering is a project client that throws synchronously from Get: the model list must still come back whole, with empty ids.

Nothing on the CollaborationClient side changes. Its URLs, its POST bodies, and its rule that a non-empty response body means success all stay the same. The only difference a caller sees is that, when they opt in, the documents they pass to it already carry the id it needs.

@@ -3,7 +3,9 @@
  * interfaces. A360Adapter keeps one project client and one model client in static fields shared by
  * every instance. It also installs a static signing callback that turns each management request
  * into an OAuth Authorization header. Project lookups block on the returned task, and non-empty id
- * mappings are kept in a static cache for later calls. CollaborationClient builds query-string
+ * mappings are kept in a static cache for later calls. An adapter created with A360 project id
+ * resolution turned on also fills each listed RevitDoc's A360ProjectId through that same mapping,
+ * so the documents can go straight to CollaborationClient. CollaborationClient builds query-string
  * URLs from a RevitDoc and posts them through SecureHttpClient with its OAuth provider.
  */
 using Autodesk.RevitServer.Management.Client;
@@ -26,6 +28,11 @@
     public class A360Adapter : IA360Adapter
     {
         private IOAuthProvider _oauthProvider;
+        /// <summary>
+        /// When true, GetAllModels fills A360ProjectId on every document it returns; false keeps
+        /// the field at its empty default, which is what the single-argument constructor chooses.
+        /// </summary>
+        private readonly bool _resolveA360ProjectIds;
         // cache the mapping from c4rId to A360 Id
         private static readonly IDictionary<Guid, string> IdMapping = new ConcurrentDictionary<Guid, string>();
         /// <summary>
@@ -36,12 +43,23 @@
         private static IModelClient modelClient = null;
 
         /// <summary>
-        /// Init runs here, so the shared clients and signing callback are ready before any public
-        /// method is called.
+        /// Init runs through the chained constructor, so the shared clients and signing callback
+        /// are ready before any public method is called. Documents from GetAllModels keep an empty
+        /// A360ProjectId.
         /// </summary>
         public A360Adapter(IOAuthProvider oauthProvider)
+            : this(oauthProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but resolveA360ProjectIds chooses whether
+        /// GetAllModels looks up the A360 project id and stores it on each returned document.
+        /// </summary>
+        public A360Adapter(IOAuthProvider oauthProvider, bool resolveA360ProjectIds)
         {
             _oauthProvider = oauthProvider;
+            _resolveA360ProjectIds = resolveA360ProjectIds;
             Init();
         }
 
@@ -122,7 +140,9 @@
       
         /// <summary>
         /// The list is returned empty when the request fails or yields null, so callers cannot tell
-        /// a failure from a project with no models.
+        /// a failure from a project with no models. When the adapter resolves A360 project ids,
+        /// every document also carries the id from MapA360ProjectId, looked up once per call and
+        /// only if there are models; a failed lookup leaves it empty and does not drop the models.
         /// </summary>
         public IList<RevitDoc> GetAllModels(Guid projectId)
         {
@@ -138,11 +158,20 @@
                     IEnumerable<RevitModel> models = modelsTask.Result;
                     if ( models != null )
                     {
-                        foreach ( RevitModel model in models )
+                        // Materialized once so the lookup below can be skipped for a project with
+                        // no models without enumerating the result twice.
+                        List<RevitModel> modelList = models.ToList();
+                        string a360ProjectId = string.Empty;
+                        if (_resolveA360ProjectIds && modelList.Count > 0)
                         {
-                            // A360ProjectId is left at its empty default here; ModelId is the
-                            // model's Id turned to text.
+                            a360ProjectId = ResolveA360ProjectId(projectId);
+                        }
+                        foreach ( RevitModel model in modelList )
+                        {
+                            // A360ProjectId is the resolved id, or empty when resolution is off
+                            // or the lookup fails; ModelId is the model's Id turned to text.
                             revitDocs.Add(new RevitDoc() { ProjectId = projectId, 
+                                A360ProjectId = a360ProjectId,
                                 ModelId = model.Id.ToString(), 
                                 ModelName = model.Name });
                         }                        
@@ -154,6 +183,22 @@
             }
 
             return revitDocs;
+        }
+
+        /// <summary>
+        /// Wraps MapA360ProjectId for GetAllModels: any exception from the lookup, including one
+        /// thrown before its own try, turns into an empty id so the model list still comes back.
+        /// </summary>
+        private string ResolveA360ProjectId(Guid projectId)
+        {
+            try
+            {
+                return MapA360ProjectId(projectId);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
